Nothing stops the vehicle window from saving a plate that another vehicle already has. Typing "AA-00-00" for a new vehicle when that plate exists, or "aa 00 00" for the same vehicle, gives a second record. Reports and the insurance, inspection and maintenance screens join on vehicles, so two records for one truck cause confusion. When saving a new vehicle or editing one, a plate that matches another vehicle should be refused, ignoring case, spaces and hyphens. The message should say which plate is taken and offer to jump to the vehicle that has it.

Today btnGuardar_Click goes from the permission check to Validar and then straight to the INSERT. btnEditar_Click does the same with the UPDATE, using the Id of the selected row. Validar only checks that the trimmed plate is not blank, and Parametros binds it as typed. No step asks whether another row in Veiculos already has that plate. Whether the table has a unique index on Placa still has to be checked. If it does, the clash surfaces as an uncaught MySqlException, because neither handler has a try/catch around ExecuteNonQuery. If it does not, the duplicate is saved silently. A unique index would not help much anyway: "AA-00-00" and "AA 00 00" are different strings, and the rest of the program, which joins freights and insurance on Veiculos.Id, would see two vehicles.

I want one check that both write paths call after Validar succeeds and before any connection is opened for the write. For the insert it must look at every vehicle. For the update it must skip the row being edited, or saving a vehicle without changing its plate would clash with itself. So the check takes the plate and a nullable Id to ignore. Guardar passes null, and Editar passes the id it already reads from the selected row. In Editar the call goes right after `int id = Convert.ToInt32(row["Id"]);`. That keeps the existing order intact: the permission check, then the "Selecione um veículo." message, then Validar's own messages, then the duplicate check.

The comparison is the core of the feature. I normalise both sides the same way: upper-case, with hyphens and spaces removed. In C# the typed plate is already trimmed by Validar, and I run it through a small static NormalizarPlaca that removes "-" and " " and calls ToUpperInvariant. It sits next to Db and Escapar, where the other string helpers live. In SQL the stored column goes through REPLACE(REPLACE(UPPER(Placa),'-',''),' ',''). The typical MySQL collation would already ignore case, but writing UPPER makes the rule explicit rather than dependent on the collation. The excluded id is bound once as @IgnorarId and used in `(@IgnorarId IS NULL OR Id<>@IgnorarId)`. MySqlConnector substitutes a named parameter wherever it appears, and DBNull.Value makes the first branch true for inserts. LIMIT 1 is enough because I only need one clashing vehicle to report.

I considered normalising the stored value as well, for example saving plates upper-cased and without separators. I rejected it. It changes what is written to the table, and the reports and the other vehicle windows read it. Existing rows would disagree with new ones. Keeping the stored text exactly as typed and comparing normalised forms only at check time changes nothing about storage.

Another option is to catch the MySqlException around the insert, as btnEliminar_Click does around the delete. That relies on an index that may not exist and cannot see the hyphen and space variants, so it does not meet the need. A pre-check is also the only place where I can offer to jump to the existing vehicle, because I know its Id there.

The check reads Id and Placa with a reader. It uses Convert.ToInt32 and Convert.ToString on the columns, the same way the grid code converts row["Id"] and row["Placa"], so the Id's exact integer type does not matter. The connection and reader are disposed before any message box appears, so no connection stays open while the user decides. If nothing is read, the method returns true and the write goes ahead as before. Otherwise it shows "Já existe um veículo com a matrícula …" with the stored plate, not the typed one, so the user sees how the existing record is actually written. It then asks whether to select that vehicle, and returns false in both cases.

Jumping to the vehicle needs a little care, because the row may not be in the grid. The search box may filter it out. It may also be missing from tabela altogether if someone else added it after the last Carregar. So the selection helper first looks for the Id in tabela.DefaultView. If it is not there, it clears txtPesquisar. That raises TextChanged, which runs AplicarFiltro with an empty filter, and then it looks again. If the row is still missing, it calls Carregar and tries once more. If nothing is found even then, it does nothing. A found row is assigned to gridVeiculos.SelectedItem and scrolled into view. The lookup walks DefaultView rather than tabela.Rows because SelectedItem has to be one of the DataRowView objects the grid is bound to.

Selecting the row fires gridVeiculos_SelectionChanged, which fills the form from the existing vehicle. That replaces whatever the user had typed. That is acceptable only because the user explicitly answered Yes. Answering No leaves the form and the current selection exactly as they were, so the user can correct the plate and press the button again.

For example, suppose a vehicle with Id 3 and plate "AA-00-00" exists and the user clicks the new-vehicle button, then types "aa 00 00" and presses Guardar. Today Validar accepts the text and the INSERT stores a second row with Placa "aa 00 00". The audit entry reads "Veículo criado | aa 00 00". Under the new lines the typed plate becomes "AA0000", and the stored plate also reduces to "AA0000". The check finds Id 3 and shows the stored "AA-00-00" in the message. No INSERT runs, no audit entry is written and the form is not cleared.

A second example: the user selects vehicle 3, changes only its colour and presses Editar. The check runs with @IgnorarId 3, the only match is vehicle 3 itself and it is excluded, so the UPDATE runs exactly as today. If the user instead changes the plate of vehicle 5 to "AA0000", vehicle 3 matches, and the update of vehicle 5 is refused.

Some limits remain. Separators other than hyphens and spaces, such as dots, are not normalised, so "AA.00.00" would not clash with "AA-00-00". A row with a NULL plate reduces to NULL in SQL and never matches. The check is advisory and not transactional. Two users saving the same plate at the same moment could still both pass it. Closing that gap needs a database constraint, which is outside this window.

The file header also needs a sentence saying that both writes first compare the plate with other vehicles and may jump to the clashing one, otherwise it describes the write path incompletely. The other comments stay true. The one in btnEditar_Click still holds, because only the Id comes from the selected row.

A test should pin down the normalisation, with "aa 00 00", "AA-00-00" and "AA0000" all mapping to the same key. It should confirm that editing a vehicle without changing its plate passes the check. It should confirm that insert and edit are both refused on a real clash, with no write and no audit entry. Finally, answering Yes should select the existing row even when the current search text hides it.

@@ -2,8 +2,11 @@
  * Maintains the vehicle table. Carregar loads every vehicle, ordered by plate, into tabela, and
  * the search box filters those rows in memory. Validar reads the plate and converts the optional
  * year and capacity; Parametros binds those results and the remaining form fields for both INSERT
- * and UPDATE. Each write needs Sessao.PermVeiculosEditar, is logged through AuditoriaService once
- * it succeeds, and is followed by a reload. Three buttons open related windows owned by this one.
+ * and UPDATE. Before either write the plate is compared with every other vehicle, ignoring case,
+ * spaces and hyphens; on a clash nothing is written and the user may jump to the vehicle that
+ * already has it. Each write needs Sessao.PermVeiculosEditar, is logged through AuditoriaService
+ * once it succeeds, and is followed by a reload. Three buttons open related windows owned by this
+ * one.
  */
 using System;
 using System.Data;
@@ -49,6 +52,17 @@
             tabela.DefaultView.RowFilter = string.IsNullOrWhiteSpace(f) ? "" : "Placa LIKE '%" + f + "%' OR TipoVeiculo LIKE '%" + f + "%' OR Marca LIKE '%" + f + "%' OR Modelo LIKE '%" + f + "%' OR Estado LIKE '%" + f + "%'";
             gridVeiculos.ItemsSource = tabela.DefaultView;
         }
+        /// <summary>
+        /// Finds the row with this Id among the rows the grid currently shows, or null when the
+        /// search filter hides it or the last reload did not bring it.
+        /// </summary>
+        private DataRowView ProcurarLinha(int id)
+        {
+            if (tabela == null) return null;
+            foreach (DataRowView r in tabela.DefaultView)
+                if (Convert.ToInt32(r["Id"]) == id) return r;
+            return null;
+        }
         private void txtPesquisar_TextChanged(object sender, TextChangedEventArgs e) { AplicarFiltro(); }
         private void btnNovo_Click(object sender, RoutedEventArgs e) { Limpar(); }
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
@@ -58,6 +72,8 @@
             // Validar shows its own message on failure. Its outputs are already trimmed or
             // converted and go straight to Parametros.
             if (!Validar(out string placa, out int? ano, out decimal? capacidade)) return;
+            // A new vehicle must not reuse the plate of any existing one.
+            if (!PlacaDisponivel(placa, null)) return;
             using (var con = Conexao.Abrir())
                 using (var cmd = new MySqlCommand(@"
                 INSERT INTO Veiculos
@@ -79,6 +95,8 @@
             if (!Validar(out string placa, out int? ano, out decimal? capacidade)) return;
             // Only the Id comes from the selected row; every value written comes from the form.
             int id = Convert.ToInt32(row["Id"]);
+            // The vehicle being edited is excluded, so keeping its own plate is not a clash.
+            if (!PlacaDisponivel(placa, id)) return;
             using (var con = Conexao.Abrir())
                 using (var cmd = new MySqlCommand(@"
                 UPDATE Veiculos SET
@@ -199,6 +217,49 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true when no vehicle other than ignorarId has the same plate. Plates are
+        /// compared upper-cased and without hyphens or spaces, so "AA-00-00" and "aa 00 00" clash.
+        /// On a clash the stored plate is shown and the user may select that vehicle.
+        /// </summary>
+        private bool PlacaDisponivel(string placa, int? ignorarId)
+        {
+            int idExistente;
+            string placaExistente;
+            using (var con = Conexao.Abrir())
+                using (var cmd = new MySqlCommand(@"
+                SELECT Id,Placa
+                FROM Veiculos
+                WHERE REPLACE(REPLACE(UPPER(Placa),'-',''),' ','')=@PlacaNormalizada
+                    AND (@IgnorarId IS NULL OR Id<>@IgnorarId)
+                LIMIT 1;", con))
+                {
+                    cmd.Parameters.AddWithValue("@PlacaNormalizada", NormalizarPlaca(placa));
+                    cmd.Parameters.AddWithValue("@IgnorarId", ignorarId.HasValue ? (object)ignorarId.Value : DBNull.Value);
+                    using (var rd = cmd.ExecuteReader())
+                    {
+                        if (!rd.Read()) return true;
+                        idExistente = Convert.ToInt32(rd["Id"]);
+                        placaExistente = Convert.ToString(rd["Placa"]);
+                    }
+                }
+            // The connection is already closed while the user answers.
+            if (MessageBox.Show("Já existe um veículo com a matrícula " + placaExistente + ".\n\nDeseja selecionar esse veículo?", "Veículos", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                SelecionarVeiculo(idExistente);
+            return false;
+        }
+        private void SelecionarVeiculo(int id)
+        {
+            // The row may be hidden by the search text, or absent because it was added after the
+            // last reload, so the search is cleared and then the table reloaded before giving up.
+            // Selecting it raises SelectionChanged, which fills the form from that vehicle.
+            DataRowView alvo = ProcurarLinha(id);
+            if (alvo == null) { txtPesquisar.Clear(); alvo = ProcurarLinha(id); }
+            if (alvo == null) { Carregar(); alvo = ProcurarLinha(id); }
+            if (alvo == null) return;
+            gridVeiculos.SelectedItem = alvo;
+            gridVeiculos.ScrollIntoView(alvo);
+        }
         private void Parametros(MySqlCommand cmd, string placa, int? ano, decimal? capacidade)
         {
             cmd.Parameters.AddWithValue("@Placa", placa);
@@ -238,6 +299,11 @@
         /// matched literally.
         /// </summary>
         private static string Escapar(string s) { return (s ?? "").Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"); }
+        /// <summary>
+        /// Comparison key for plates: hyphens and spaces removed, upper-cased. Only used for the
+        /// duplicate check; plates are still stored as typed.
+        /// </summary>
+        private static string NormalizarPlaca(string s) { return (s ?? "").Replace("-", "").Replace(" ", "").ToUpperInvariant(); }
         private void btnFechar_Click(object sender, RoutedEventArgs e) { Close(); }
     }
 }
